When a challenger is slowed by something ahead, it looks wrong. The forward rays take speed off it, but its brake lights stay dark. Its body keeps whatever pitch it had, usually the forward lean of accelerating. A player close behind sees a car that visibly slows down while showing no brake lights.

I want an opt-in setting that makes this ray braking look like real braking: brake lights on and the braking pitch. The lights should stay lit for a short, adjustable moment so they do not flicker. Challengers that leave the setting off must behave exactly as today.

Two pieces of code share the work of slowing a challenger that is blocked ahead. `CheckForward` casts rays forward. On a valid hit it calls `ForwardBrake` and sets `forwardBrakeHit`. `ForwardBrake` subtracts speed straight from `ZVelocity`, using distance bands: 0.2, 0.5, 1, 4 or 16 times `TrafficNpcBrakeSecondSpeed`, scaled by `checkDistance / max(TrafficNpcRaycastMinDistance, distance)`. Nearer than 6.25% of the ray length it removes nothing. None of this touches the brake lights or the body pitch.

In `FixedUpdate`, the throttle chain has three branches. Zero throttle calls `Brake(false)` and sets `targetRotationX` to 0. Positive throttle with `!forwardBrakeHit` adds force, sets the accelerating pitch and calls `Brake(false)`. Negative throttle calls `Brake(true)` and sets `targetRotationX = performance.bodyRotate.x`. A challenger with positive throttle and `forwardBrakeHit` set matches none of them. So while the rays are pulling speed off, nothing in the step touches the lights or the pitch. The lights stay off, because the previous accelerating step turned them off. The body keeps leaning as if accelerating, and any gear change in progress keeps running its timer. That mismatch is the gap.

I want this as an option, not a fixed change. Leaving it off keeps every challenger's look unchanged, so I add a public bool that defaults to false.

The simplest approach would be to light the brake lights whenever `forwardBrakeHit` is true. That ties them to the flag rather than to whether speed is really being removed. In the nearest band, `ForwardBrake` subtracts nothing, yet the flag is still set. The flag also depends on three rays that can hit on one step and miss on the next. Lights driven straight from it would blink.

Instead, I add a hold timer. `ForwardBrake` refills it to a configurable hold time, 0.3 seconds by default, but only when the option is on. It also refills only when the distance is above `checkDistance * 0.0625f`, which is exactly when one of its bands subtracts speed. `FixedUpdate` counts the timer down by `Time.fixedDeltaTime` each step. While it is above zero, the challenger is treated as braking for display purposes. With a fixed step of 0.02, one refill lasts 15 steps. That is long enough to bridge a missed ray without keeping the lights on after the obstacle is really gone.

Within `FixedUpdate`, the countdown has to run after the throttle branches have read the timer. I place it just before the gear-change timer. That way a refill from `ForwardBrake` is seen at full value by the next throttle branch, and only then starts to drain. This also fits the existing order, where the force branches come first.

For the blocked case I add a fourth branch: positive throttle, `forwardBrakeHit` set, and the option on. As before, it applies no forward force. It clears `inChangeGears`, just as the other non-accelerating branches do. It sets `targetRotationX` to the braking pitch while the hold lasts and to 0 once it ends. It calls `Brake` with whether the hold is still running. Because the branch requires the option, a challenger with the option off still falls through with no branch taken, as it does today.

The zero-throttle and accelerating branches currently call `Brake(false)` outright. I change both to `Brake(forwardBrakeLightLeftTime > 0f)`. When the path clears, or the throttle is released, right after ray braking, the lights stay on for the rest of the hold instead of going out on the very next step. With the option off, the timer is never refilled and starts at zero. The expression is then always false, and both calls behave exactly as before. The negative-throttle branch keeps `Brake(true)` unchanged.

`Init` already forces the lights off. It sets `brakeLightFlag = true` and then calls `Brake(false)`. Next to that I reset the timer to zero, so a reused challenger cannot start with lights held on from an earlier run.

Take one case: a ray length of 20 and a hit at 4 units. That falls in the band between 12.5% and 25%, so `ForwardBrake` removes 4 × 5 = 20 times `TrafficNpcBrakeSecondSpeed` per second, with or without the option. Today, with throttle 1, the step ends with the lights still off and the accelerating lean still targeted. With the option on, `ForwardBrake` sets the timer to 0.3. The new branch then turns the lights on, targets `+bodyRotate.x` and cancels any gear change.

A second case: a hit at 1 unit on the same ray, which is below 1.25. `ForwardBrake` removes nothing and does not refill the timer. The lights then go out once the remaining hold has counted down.

There are a few edge cases. If the option is turned off at runtime mid-hold, the remaining time simply counts down, but a challenger still blocked ahead takes no branch, so the lights stay on until a later zero-throttle or unblocked accelerating step runs after the hold has ended. Negative throttle is unaffected. A hold time of zero or less means a refill never lasts until the next branch reads it, since the refill writes a value that is not above zero. This effectively turns the display off while the option is on.

The existing doc comments on `forwardBrakeHit` and `ForwardBrake` describe only the force side. I extend both to mention the option. Nothing a caller already uses changes signature or meaning. `accelerationDir`, `ctrlDir`, `currentHourSpeed` and the location accessors all work as before.

A test should pin down four things. With the option off, calling `ForwardBrake` and running a step with positive throttle leaves `brakeLightFlag` and the timer untouched. With it on, a hit at 4 of 20 sets `brakeLightFlag` true and `targetRotationX` to `bodyRotate.x`. A hit at 1 of 20 does not refill the timer. After the hold time has elapsed with no further braking, an accelerating step turns the lights off again.

@@ -48,9 +48,25 @@
 	public float targetRotationX;
 	/// <summary>
 	/// Set by `CheckForward`. While true, the acceleration branch of `FixedUpdate` is skipped, so a
-	/// blocked vehicle gets no forward force.
+	/// blocked vehicle gets no forward force. With `showBrakeLightsOnForwardBrake` set, that step
+	/// instead shows the brake lights and the braking pitch while the hold lasts.
 	/// </summary>
 	public bool forwardBrakeHit;
+	/// <summary>
+	/// When true, speed taken off by `ForwardBrake` also shows the brake lights and eases the body
+	/// into its braking pitch. Off by default, so challengers look as they always have.
+	/// </summary>
+	public bool showBrakeLightsOnForwardBrake = false;
+	/// <summary>
+	/// Seconds the brake lights stay on after the last `ForwardBrake` call that removed speed, so
+	/// the lights do not flicker when the rays hit and miss on alternate steps.
+	/// </summary>
+	public float forwardBrakeLightHoldTime = 0.3f;
+	/// <summary>
+	/// Seconds left of the current hold. `ForwardBrake` refills it and `FixedUpdate` counts it
+	/// down; while it is above zero the non-braking branches keep the brake lights on.
+	/// </summary>
+	public float forwardBrakeLightLeftTime;
 	public bool sideBrakeHit;
 	public LayerMask raycastLayers;
 	public Transform shadowSprite;
@@ -343,6 +359,7 @@
 			lowBeam.GetComponent<Light>().intensity = ConstDataConfigure.BeamNightIntensity;
 		}
 		brakeLightFlag = true;
+		forwardBrakeLightLeftTime = 0f;
 		Brake(false);
 		if (gameControlCenter.dataConfigure.currentTimeType == TimeType.Day)
 		{
@@ -608,7 +625,8 @@
 			MyRigidbody.AddForce(0f, 0f, performance.nowelBrakingMotorTorque * MyRigidbody.mass);
 			inChangeGears = false;
 			targetRotationX = 0f;
-			Brake(false);
+			// Stays lit while a recent `ForwardBrake` hold is still running.
+			Brake(forwardBrakeLightLeftTime > 0f);
 		}
 		else if (accelerationDir > 0f && !forwardBrakeHit)
 		{
@@ -625,7 +643,15 @@
 			{
 				targetRotationX = -performance.bodyRotate.x;
 			}
-			Brake(false);
+			Brake(forwardBrakeLightLeftTime > 0f);
+		}
+		else if (accelerationDir > 0f && forwardBrakeHit && showBrakeLightsOnForwardBrake)
+		{
+			// Blocked ahead: no forward force is applied, and while the hold lasts the vehicle
+			// looks like it is braking because `ForwardBrake` is taking speed off.
+			inChangeGears = false;
+			targetRotationX = forwardBrakeLightLeftTime > 0f ? performance.bodyRotate.x : 0f;
+			Brake(forwardBrakeLightLeftTime > 0f);
 		}
 		else if (accelerationDir < 0f)
 		{
@@ -641,6 +667,12 @@
 		// For example, at half of `HighHourSpeedValue` this is (0.5 + 1) * 0.5 = 0.75 of
 		// `handlingMaxSpeed`.
 		currentMaxSideSpeed = (Mathf.Min(currentHourSpeed / ConstDataConfigure.HighHourSpeedValue, 1f) + 1f) * 0.5f * performance.handlingMaxSpeed;
+		// The hold is counted down after the branches above have read it, so one refill from
+		// `ForwardBrake` keeps the lights on for the whole hold time.
+		if (forwardBrakeLightLeftTime > 0f)
+		{
+			forwardBrakeLightLeftTime -= Time.fixedDeltaTime;
+		}
 		if (inChangeGears)
 		{
 			changeGeraLeftTime -= Time.fixedDeltaTime;
@@ -1085,10 +1117,17 @@
 	/// beyond 50% it is 0.5, beyond 25% it is 1, beyond 12.5% it is 4 and beyond 6.25% it is 16.
 	/// Nearer than 6.25%, nothing is removed. Each factor is also scaled by `checkDistance /
 	/// max(TrafficNpcRaycastMinDistance, distance)`. For example, with a ray length of 20 and a hit
-	/// at 4, the factor is 4 * 5 = 20 times `TrafficNpcBrakeSecondSpeed` per second.
+	/// at 4, the factor is 4 * 5 = 20 times `TrafficNpcBrakeSecondSpeed` per second. When
+	/// `showBrakeLightsOnForwardBrake` is set, every band that removes speed also restarts the
+	/// brake light hold.
 	/// </summary>
 	public void ForwardBrake(float checkDistance, Vector3 hitDistanceVector)
 	{
+		// Only the bands beyond 6.25% remove speed, so only they refresh the brake light hold.
+		if (showBrakeLightsOnForwardBrake && hitDistanceVector.magnitude > checkDistance * 0.0625f)
+		{
+			forwardBrakeLightLeftTime = forwardBrakeLightHoldTime;
+		}
 		if (hitDistanceVector.magnitude > checkDistance * 0.75f)
 		{
 			ZVelocity -= ConstDataConfigure.TrafficNpcBrakeSecondSpeed * 0.2f * (checkDistance / Mathf.Max(ConstDataConfigure.TrafficNpcRaycastMinDistance, hitDistanceVector.magnitude)) * Time.fixedDeltaTime;
